The BIAS title bar and the BIAS position summary are meant to show the same numbers with the same up or down marks. Today each works out the marks and the number text on its own, with the same comparison written out three times in each place. Adjusting how a mark or a missing value is handled means finding six copies, and missing one makes the two displays disagree. We want one rule for the mark and one for the number text, followed by both displays for all three lines. Nothing the user sees should change.

The title bar and the position summary answer the same question for a bar: what are the three BIAS values, and did each rise or fall against the bar before. They answer it with separate code. Each has its own block that starts a mark at SeriesMark.none, turns it to up when the value is greater than the last one and to down when it is smaller, and each repeats that block for the k, d and j values. That makes six copies of one comparison.

The number text has the same shape of problem. A NaN value becomes "0.00" and anything else is formatted with "F2". That conditional sits inline in three title labels and again in three summary labels, so there are six copies of it as well. The summary copies are harder to read, because each spells out kdj_dic[date_time] twice within the same expression.

None of these copies is wrong today. I have compared them, and they use the same strict comparisons and the same format string. The weakness is that nothing holds them together. Someone who decides that a NaN should read differently, or that tiny moves should count as flat, has to find every copy, and a missed one shows up only as a title bar and a summary that disagree about the same bar.

The cause is that the rule has no home of its own. The explanation of why NaN leaves a mark at none is written in the title code only; the summary runs the same comparisons with no word about it. A reader who starts from the summary has to work out that behaviour alone, or may take it for an oversight and repair it on one side.

So I want two small private static methods: get_bias_mark, which takes a value and the last value and returns the mark, and get_bias_text, which takes a value and returns its label text. Both depend only on their arguments, so static is the honest signature. The NaN explanation moves to the mark method, where it covers both callers instead of one.

I consider going further and having one method build the finished labels for both displays. The shapes do not line up, though. The title passes one string such as BIAS6:1.23 to summary_value, while the summary keeps BIAS6: as the key of a pair and gives only the number to summary_value. Sharing the whole label would mean splitting or joining strings afterwards, which is more awkward than sharing the two rules that really are identical.

A loop over the three lines is the other tempting route. Each line differs in which property it reads, which colour key it passes ("kdj.k", "kdj.d" or "kdj.j") and which series supplies the pen brush. A loop would need a parallel table for all of that, and the reader would have to match indexes up again. Three plain calls per display stay readable, and a mistake such as comparing d with the last j is easy to spot.

Take a rising line: the last value is 1.10 and the current one is 1.234. Under the present title code the mark starts at none, 1.234 > 1.10 holds, the mark becomes up and the text is 1.23 after the colon (with a dot as decimal separator, since "F2" follows the current culture). With the shared methods, get_bias_mark(1.234, 1.10) returns up and get_bias_text(1.234) returns the same 1.23. The summary gives the same pair of results before and after.

Now take a line that has no value yet: the current value is NaN and the last one is 2.5. Both comparisons are false at present, so the mark stays none and the text is 0.00. In get_bias_mark neither condition holds either, so it falls through to none, and get_bias_text returns "0.00". If the current value is 2.5 and the last is NaN, the mark is again none while the text is 2.50. Equal values, say 3.0 and 3.0, also fall through to none.

It matters that I keep the two strict comparisons and do not shorten the second to a plain else. With an else, equal values and NaN would both come out as down, which is exactly the slip that a tidy-up invites. Early returns for up and down, with none as the final line, keep the three outcomes apparent.

In the summary I also fetch the item for date_time and the one for before_time once, right after the check that both keys exist. At present, with all three lines shown and holding real numbers, the item for date_time is looked up nine times: three times for the marks and twice per label. Speed is not the aim; the point is that marks and texts visibly come from the same two items. The lookups cannot fail there, since the surrounding condition has already checked both keys.

What must stay put is everything else in the labels: the header entry, the is_show checks, the order of k, d and j, the colour keys and the brush strings. Label names still come from list_param. The program refers to CandleBiasPack by name, both as a key in its index manager and in a type check on a series pack, so the class name stays, and the new methods are private so that they add nothing to its surface.

The description at the top of the file says that both displays read the same cache and build labels with up or down marks. That remains true, but it is a good place to say that the marks and number texts now come from the two shared methods, so that the next person who wants to alter them looks there first. The wording about filling the cache before labelling stays as it is.

A test should pin down the summary, because it returns its result directly. With two cached bars it should check a rise, a fall, an equal pair and a NaN on either side, expecting up, down, none and none, along with "0.00" for a current NaN. A second check could compare the summary with what the title bar receives for the same two bars, though that probably needs a stand-in for the chart widget. Hiding one line should still drop only that line's entry.

@@ -4,8 +4,9 @@
  * list_param to formulas.get_bias_data. It caches the three results per bar time in kdj_dic.
  * GetSeriesData copies the visible window of that cache into the three series and fits the y axis,
  * and UpdateTitleData and summary_from_position read the same cache to build value labels with up
- * or down marks. The cache has to be filled before drawing or labelling; ClearDataCache empties it
- * again.
+ * or down marks. Both take the mark from get_bias_mark and the number text from get_bias_text, so
+ * the two displays always agree. The cache has to be filled before drawing or labelling;
+ * ClearDataCache empties it again.
  */
 using System;
 using System.Collections.Generic;
@@ -321,38 +322,9 @@
                     var d_value_last = kdj_dic[select_before_date].d_value;
                     var j_value_last = kdj_dic[select_before_date].j_value;
 
-                    // A mark is up or down when the value rose or fell. Equal values, or a NaN on
-                    // either side, leave it as none, because every ordered comparison with NaN is
-                    // false.
-                    SeriesMark k_mark = SeriesMark.none;
-
-                    if (k_value > k_value_last)
-                    {
-                        k_mark = SeriesMark.up;
-                    }
-                    else if (k_value < k_value_last)
-                    {
-                        k_mark = SeriesMark.down;
-                    }
-                    SeriesMark d_mark = SeriesMark.none;
-
-                    if (d_value > d_value_last)
-                    {
-                        d_mark = SeriesMark.up;
-                    }
-                    else if (d_value < d_value_last)
-                    {
-                        d_mark = SeriesMark.down;
-                    }
-                    SeriesMark j_mark = SeriesMark.none;
-                    if (j_value > j_value_last)
-                    {
-                        j_mark = SeriesMark.up;
-                    }
-                    else if (j_value < j_value_last)
-                    {
-                        j_mark = SeriesMark.down;
-                    }
+                    SeriesMark k_mark = get_bias_mark(k_value, k_value_last);
+                    SeriesMark d_mark = get_bias_mark(d_value, d_value_last);
+                    SeriesMark j_mark = get_bias_mark(j_value, j_value_last);
 
 
 
@@ -365,14 +337,14 @@
                     // Only lines flagged is_show get a label such as BIAS6:1.23; a NaN value is
                     // shown as 0.00, and the line's pen brush, as text, is passed as its colour.
                     if (list_series[0].is_show)
-                        items.Add(new summary_value("BIAS" + list_param[0].ToString() + ":" + (double.IsNaN(k_value) ? "0.00" : k_value.ToString("F2"))
+                        items.Add(new summary_value("BIAS" + list_param[0].ToString() + ":" + get_bias_text(k_value)
                             , "kdj.k", k_mark, BIAS1_series.series_pen.Brush.ToString(), ""));
                     if (list_series[1].is_show)
-                        items.Add(new summary_value("BIAS" + list_param[1].ToString() + ":" + (double.IsNaN(d_value) ? "0.00" : d_value.ToString("F2"))
+                        items.Add(new summary_value("BIAS" + list_param[1].ToString() + ":" + get_bias_text(d_value)
                             , "kdj.d", d_mark, BIAS2_series.series_pen.Brush.ToString(), ""));
                     if (list_series[2].is_show)
-                        items.Add(new summary_value("BIAS" + list_param[2].ToString() + ":" + (double.IsNaN(j_value) ? "0.00" : j_value.ToString("F2")), "kdj.j"
-                            , j_mark, BIAS3_series.series_pen.Brush.ToString(), ""));
+                        items.Add(new summary_value("BIAS" + list_param[2].ToString() + ":" + get_bias_text(j_value)
+                            , "kdj.j", j_mark, BIAS3_series.series_pen.Brush.ToString(), ""));
 
                     parent_chart_Widget.FillTitleBarContent(items, this.GetType());
                 }
@@ -388,61 +360,54 @@
             if (kdj_dic.ContainsKey(date_time) && kdj_dic.ContainsKey(before_time))
             {
                 List<KeyValuePair<string, summary_value>> items = new List<KeyValuePair<string, summary_value>>();
-                var k_value = kdj_dic[date_time].k_value;
-                var k_value_last = kdj_dic[before_time].k_value;
-                SeriesMark k_mark = SeriesMark.none;
-
-                if (k_value > k_value_last)
-                {
-                    k_mark = SeriesMark.up;
-                }
-                else if (k_value < k_value_last)
-                {
-                    k_mark = SeriesMark.down;
-                }
-                var d_value = kdj_dic[date_time].d_value;
-                var d_value_last = kdj_dic[before_time].d_value;
-                SeriesMark d_mark = SeriesMark.none;
-                if (d_value > d_value_last)
-                {
-                    d_mark = SeriesMark.up;
-                }
-                else if (d_value < d_value_last)
-                {
-                    d_mark = SeriesMark.down;
-                }
-                var j_value = kdj_dic[date_time].j_value;
-                var j_value_last = kdj_dic[before_time].j_value;
-                SeriesMark j_mark = SeriesMark.none;
-                if (j_value > j_value_last)
-                {
-                    j_mark = SeriesMark.up;
-                }
-                else if (j_value < j_value_last)
-                {
-                    j_mark = SeriesMark.down;
-                }
+                var data = kdj_dic[date_time];
+                var data_last = kdj_dic[before_time];
+                SeriesMark k_mark = get_bias_mark(data.k_value, data_last.k_value);
+                SeriesMark d_mark = get_bias_mark(data.d_value, data_last.d_value);
+                SeriesMark j_mark = get_bias_mark(data.j_value, data_last.j_value);
 
                 // The header pair has the period list as its key and an empty gray value.
                 items.Add(new KeyValuePair<string, summary_value>("BIAS(" + list_param[0].ToString() + "," + list_param[1].ToString() + "," + list_param[2].ToString() + ")"
                                              , new summary_value("", BrushKeys.Gray8, SeriesMark.none, "", "")));
                 if (list_series[0].is_show)
                     items.Add(new KeyValuePair<string, summary_value>("BIAS" + list_param[0].ToString() + ":"
-                                             , new summary_value(double.IsNaN(kdj_dic[date_time].k_value) ? "0.00" : kdj_dic[date_time].k_value.ToString("F2")
-                                                                                                                            , "kdj.k", k_mark, BIAS1_series.series_pen.Brush.ToString(), "")));
+                                             , new summary_value(get_bias_text(data.k_value), "kdj.k", k_mark, BIAS1_series.series_pen.Brush.ToString(), "")));
                 if (list_series[1].is_show)
                     items.Add(new KeyValuePair<string, summary_value>("BIAS" + list_param[1].ToString() + ":"
-                                             , new summary_value(double.IsNaN(kdj_dic[date_time].d_value) ? "0.00" : kdj_dic[date_time].d_value.ToString("F2")
-                                                                                                                            , "kdj.d", d_mark, BIAS2_series.series_pen.Brush.ToString(), "")));
+                                             , new summary_value(get_bias_text(data.d_value), "kdj.d", d_mark, BIAS2_series.series_pen.Brush.ToString(), "")));
                 if (list_series[2].is_show)
                     items.Add(new KeyValuePair<string, summary_value>("BIAS" + list_param[2].ToString() + ":"
-                                             , new summary_value(double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString("F2")
-                                                                                                                            , "kdj.j", j_mark, BIAS3_series.series_pen.Brush.ToString(), "")));
+                                             , new summary_value(get_bias_text(data.j_value), "kdj.j", j_mark, BIAS3_series.series_pen.Brush.ToString(), "")));
                 return items;
             }
             // Returns an empty list, never null, when either time is missing from the cache.
             return new List<KeyValuePair<string, summary_value>>();
 
+        }
+
+        /// <summary>
+        /// Up or down when the value rose or fell against value_last. Equal values, or a NaN on
+        /// either side, give none, because every ordered comparison with NaN is false.
+        /// </summary>
+        private static SeriesMark get_bias_mark(double value, double value_last)
+        {
+            if (value > value_last)
+            {
+                return SeriesMark.up;
+            }
+            if (value < value_last)
+            {
+                return SeriesMark.down;
+            }
+            return SeriesMark.none;
+        }
+
+        /// <summary>
+        /// The number as shown in a label: two decimals, with NaN shown as 0.00.
+        /// </summary>
+        private static string get_bias_text(double value)
+        {
+            return double.IsNaN(value) ? "0.00" : value.ToString("F2");
         }
 
         /// <summary>
